The GM70 lighting wrapper can pick a style (steady, breathing, rainbow) but always sends brightness 99 and never touches the animation speed. The class already has CurrentBrightness and CurrentSpeed fields, and the native library exports a speed call, yet none of this is wired up. Users cannot dim the mouse or change how fast breathing and rainbow run. I want brightness and speed to be adjustable, remembered, and reapplied on every later style switch. With no brightness set, the calls the device receives must stay exactly as they are today.

Today each Set_Style_* method follows the same pattern. If CurrentStyle differs from the method code it wants, it calls ledControl with that code, then ledBrightness(11, 99, false), then stores the code in CurrentStyle. The two colour styles then cache CurrentR/G/B and call ledColoring. The brightness is the literal 99 in all three methods. CurrentBrightness and CurrentSpeed are declared next to the other cached state, but the doc comment above them says the Set_Style_* methods write only CurrentStyle and CurrentR/G/B, so those two fields never change. The extern ledSpeed(nMethod, nSpeed, writeBack) exists but nothing in the class calls it.

The gap is plain. Brightness is fixed, speed cannot be controlled, and the fields meant to hold both are dead. The program currently builds one GM70 object, activates device 0, and calls only Set_Style_StaticRGB, Set_Style_Breathe and Set_Style_Rainbow. Whatever I add must leave those three calls sending exactly what they send now until someone asks for a different brightness or speed.

The switch sequence is the same three native calls in three places, and it is about to grow a fourth step for speed. I will move it into one private helper, SwitchStyle(nMethod). The helper calls ledControl(nMethod, null, 0, false), then ledBrightness(C_MAX_RGB_LEDS, CurrentBrightness, false). It calls ledSpeed(nMethod, CurrentSpeed, false) only when a speed has been configured and the method is animated. Finally it stores nMethod in CurrentStyle. Each Set_Style_* keeps its own "if CurrentStyle != code" guard and just calls the helper inside it. The caching behaviour therefore does not change: a repeated call in the same style still skips the mode and brightness calls, and the colour styles still always send the colour.

To keep the default output identical, the constructor sets CurrentBrightness to a new public constant, C_DEFAULT_BRIGHTNESS = 99. The first switch then sends brightness 99 exactly as the literal did. I use C_MAX_RGB_LEDS for the LED argument in the helper. Its value is 11, the same literal the methods passed before, so the native side sees the same number. The doc comment on C_MAX_RGB_LEDS says it "equals the literal 11 that the Set_Style_* methods pass". Once the brightness call goes through the constant, that wording is stale, so I rewrite it to say the constant is what those calls pass and that it keeps the value 11.

Speed needs a "not set" state. CurrentSpeed starts at 0. I don't know the device's valid range, and I don't want to guess whether 0 is a legal speed or to change the field's default. So I add a private bool, SpeedConfigured, which only Set_Speed sets. Until Set_Speed has been called, no ledSpeed call is ever made and the device keeps whatever speed it has. That is what happens today, so default behaviour is preserved.

Which styles are animated? Only two of the methods this class can apply have any motion: C_MTHD_LED_BREATH and C_MTHD_LED_RAINBOW. A small private static IsAnimatedStyle(nMethod) returns true for exactly those two. I deliberately leave out the cyclic and marquee codes. No method here ever stores them in CurrentStyle, so listing them would be speculation. C_METHOD_ON is steady light, so a speed would have nothing to act on. The StaticRGB switch therefore never sends a speed, and I say so in its comment.

The public entry points are Set_Brightness(int) and Set_Speed(int). Both are internal, like the Set_Style_* methods, and return bool.

Set_Brightness always caches the value in CurrentBrightness. If CurrentStyle is still C_METHOD_OFF, it returns true without a native call. Since no Set_Style_* ever stores 0, that value means no style has been applied yet, and the cached brightness will go out with the first switch. Otherwise it sends ledBrightness(C_MAX_RGB_LEDS, brightness, false) immediately and returns that result, so dimming takes effect without re-selecting the style.

Set_Speed caches CurrentSpeed and sets SpeedConfigured. It sends ledSpeed(CurrentStyle, speed, false) only when the current style is animated and returns the native result. Otherwise it returns true and waits for the next switch into breathing or rainbow. Passing CurrentStyle as nMethod matches the extern's signature, which takes the method the speed belongs to.

I considered skipping the native call when the requested brightness equals the cached one, mirroring the style guard. I'm not doing that. The device state can drift from the cache, for example after a reboot or a profile change through the other externs. An explicit brightness request is rare enough that always honouring it is the safer choice. I also do not clamp either value. The only brightness the class has ever sent is 99, and that does not tell me the device's actual limits. Inventing a bound could reject values the hardware accepts, so range checking stays with the native library.

The comment inside Set_Style_StaticRGB currently says the mode and "brightness 99" are sent on a switch. It also says CurrentStyle is "assigned whatever these native calls return". The code actually assigns C_METHOD_ON regardless of the return values. Since I am rewriting that block, I replace the comment with one that describes the cached brightness and states plainly that CurrentStyle is set whatever the native calls return. I also rewrite the field summary above CurrentProfile. It now says which method writes which field, that 0 in CurrentStyle means no style applied yet, and that CurrentBrightness starts at C_DEFAULT_BRIGHTNESS. The Breathe summary gains a sentence that it also sends the configured speed on a switch. The Rainbow summary still holds as written, because a repeated rainbow call still makes no native call at all.

Example one is the unchanged default path. A fresh object gets Set_Style_StaticRGB(255, 0, 0). Today that sends ledControl(1, null, 0, false), ledBrightness(11, 99, false), ledColoring(11, 0x0000FF, false). Afterwards it sends the same three calls: CurrentBrightness is 99 from the constructor, C_MAX_RGB_LEDS is 11, SpeedConfigured is false, and C_METHOD_ON is not animated anyway.

Example two uses the new controls. A fresh object gets Set_Brightness(40), then Set_Speed(5), then Set_Style_Breathe(0, 255, 0). Set_Brightness makes no native call because CurrentStyle is 0. Set_Speed makes none because style 0 is not animated. The breathe switch then sends ledControl(2, null, 0, false), ledBrightness(11, 40, false), ledSpeed(2, 5, false), and finally ledColoring(11, 0x00FF00, false), since RGBtoREF(0, 255, 0) is 0xFF00. A following Set_Speed(8) goes straight out as ledSpeed(2, 8, false). Switching to Set_Style_StaticRGB after that sends brightness 40 and no speed.

A test should pin down four things. First, a fresh object's first StaticRGB, Breathe and Rainbow calls still send brightness 99 on LED 11 and never call ledSpeed. Second, brightness and speed set before any style are deferred and then applied on the first switch. Third, Set_Speed while in steady light only caches. Fourth, repeated same-style calls still skip the mode, brightness and speed calls.

@@ -21,6 +21,7 @@
 
         public Class_GM70()
         {
+            CurrentBrightness = C_DEFAULT_BRIGHTNESS;
         }
         /// <summary>
         /// The result codes overlap the command codes: 1 is both C_MSGID_CMD_ENTER_BLD and
@@ -74,10 +75,16 @@
         public const int C_MTHD_LED_MARQUEE_5 = 12;
 
         /// <summary>
-        /// This equals the literal 11 that the Set_Style_* methods pass as the LED argument to
-        /// ledColoring and ledBrightness.
+        /// This is the LED argument that the Set_Style_* methods and Set_Brightness pass to
+        /// ledColoring and ledBrightness. It keeps the value 11 those calls have always used.
         /// </summary>
         public const int C_MAX_RGB_LEDS = 11;
+
+        /// <summary>
+        /// The brightness sent on every style switch until Set_Brightness caches another value. It
+        /// keeps the 99 that the Set_Style_* methods have always sent.
+        /// </summary>
+        public const int C_DEFAULT_BRIGHTNESS = 99;
 
         /// <summary>
         /// The function codes are numbered 0 to 21, with 255 for the disabled value, so a disabled
@@ -426,9 +433,12 @@
             return rgb;
         }
         /// <summary>
-        /// These fields hold the cached lighting state, and within this class the Set_Style_*
-        /// methods write only CurrentStyle and CurrentR/G/B. CurrentStyle starts at 0, which equals
-        /// C_METHOD_OFF, so the first call to any Set_Style_* method always sends ledControl.
+        /// These fields hold the cached lighting state. Within this class the Set_Style_* methods
+        /// write CurrentStyle and CurrentR/G/B, Set_Brightness writes CurrentBrightness and
+        /// Set_Speed writes CurrentSpeed. CurrentStyle starts at 0, which equals C_METHOD_OFF and
+        /// which no Set_Style_* method stores, so the first call to any of them always sends
+        /// ledControl and a value of 0 means no style has been applied yet. CurrentBrightness
+        /// starts at C_DEFAULT_BRIGHTNESS, set by the constructor.
         /// </summary>
         public int CurrentProfile;
         public int CurrentStyle;
@@ -439,6 +449,12 @@
         public int CurrentB;
         public int CurrentSync;
 
+        /// <summary>
+        /// Set once Set_Speed has been called. Until then no ledSpeed call is made and the device
+        /// keeps its own animation speed.
+        /// </summary>
+        private bool SpeedConfigured;
+
 
 
         /// <summary>
@@ -450,12 +466,10 @@
         {
             if (CurrentStyle != C_METHOD_ON)
             {
-                // The mode and then brightness 99 are sent only on a switch. CurrentStyle is
-                // assigned whatever these native calls return, so the next call with the same
-                // style skips both.
-                Class_GM70.ledControl(C_METHOD_ON, null, 0, false);
-                Class_GM70.ledBrightness(11, 99, false);
-                CurrentStyle = C_METHOD_ON;
+                // The mode and then the cached brightness are sent only on a switch. CurrentStyle
+                // is set whatever these native calls return, so the next call with the same style
+                // skips both. Steady light has no animation, so no speed is sent.
+                SwitchStyle(C_METHOD_ON);
             }
             // The colour is cached before ledColoring is called, so CurrentR/G/B hold the last
             // requested colour whatever the call returns.
@@ -469,15 +483,14 @@
         /// <summary>
         /// Follows the same sequence as Set_Style_StaticRGB but with C_MTHD_LED_BREATH. Because
         /// each method stores its own code in CurrentStyle, alternating between the two styles
-        /// resends the mode and brightness on every call.
+        /// resends the mode and brightness on every call. On a switch it also sends the cached
+        /// speed once Set_Speed has been called.
         /// </summary>
         internal void Set_Style_Breathe(byte r, byte g, byte b)
         {
             if (CurrentStyle != C_MTHD_LED_BREATH)
             {
-                Class_GM70.ledControl(C_MTHD_LED_BREATH, null, 0, false);
-                Class_GM70.ledBrightness(11, 99, false);
-                CurrentStyle = C_MTHD_LED_BREATH;
+                SwitchStyle(C_MTHD_LED_BREATH);
             }
             CurrentR = r;
             CurrentG = g;
@@ -494,10 +507,62 @@
         {
             if (CurrentStyle != C_MTHD_LED_RAINBOW)
             {
-                Class_GM70.ledControl(C_MTHD_LED_RAINBOW, null, 0, false);
-                Class_GM70.ledBrightness(11, 99, false);
-                CurrentStyle = C_MTHD_LED_RAINBOW;
+                SwitchStyle(C_MTHD_LED_RAINBOW);
             }
+        }
+
+        /// <summary>
+        /// Caches the brightness in CurrentBrightness so every later style switch sends it. If a
+        /// style is already applied, the brightness is sent at once and the native result is
+        /// returned. Otherwise nothing is sent and the result is true.
+        /// </summary>
+        internal bool Set_Brightness(int brightness)
+        {
+            CurrentBrightness = brightness;
+            if (CurrentStyle == C_METHOD_OFF)
+            {
+                return true;
+            }
+            return Class_GM70.ledBrightness(C_MAX_RGB_LEDS, brightness, false);
+        }
+
+        /// <summary>
+        /// Caches the animation speed in CurrentSpeed so every later switch to an animated style
+        /// sends it. If the current style is animated, the speed is sent at once for that style
+        /// and the native result is returned. Otherwise nothing is sent and the result is true.
+        /// </summary>
+        internal bool Set_Speed(int speed)
+        {
+            CurrentSpeed = speed;
+            SpeedConfigured = true;
+            if (!IsAnimatedStyle(CurrentStyle))
+            {
+                return true;
+            }
+            return Class_GM70.ledSpeed(CurrentStyle, speed, false);
+        }
+
+        /// <summary>
+        /// True for the styles this class applies that have motion, and so take a speed.
+        /// </summary>
+        private static bool IsAnimatedStyle(int nMethod)
+        {
+            return nMethod == C_MTHD_LED_BREATH || nMethod == C_MTHD_LED_RAINBOW;
+        }
+
+        /// <summary>
+        /// Sends the mode, then the cached brightness, then the cached speed when one is set and
+        /// the mode is animated, and stores the mode in CurrentStyle whatever the calls return.
+        /// </summary>
+        private void SwitchStyle(int nMethod)
+        {
+            Class_GM70.ledControl(nMethod, null, 0, false);
+            Class_GM70.ledBrightness(C_MAX_RGB_LEDS, CurrentBrightness, false);
+            if (SpeedConfigured && IsAnimatedStyle(nMethod))
+            {
+                Class_GM70.ledSpeed(nMethod, CurrentSpeed, false);
+            }
+            CurrentStyle = nMethod;
         }
     }
 }
